The mismatch marker and its limited appeal number can fall out of step on a deck part. When a part has nothing to judge, either because no live limits are set or because it is the bottoms slot of a deck with a tops-and-bottoms card, the marker is hidden but the number keeps the previous deck's value. Handing over live limits again also adds another watch on the selected deck, so each switch repeats the work. The number should return to 0 whenever no limit applies, and only one deck watch should be active. Marker rules and limit values must stay the same.

`OnChange` decides two things, whether `disCordanceObject` is active and which number `limitedAp` draws, but it doesn't always settle both. The path that runs to the end sets the marker and then calls `SetSprite`, and the comment there says the number is updated even when the limit is 0. The two early exits, one for null `limitedApData` and one for the bottoms part under a tops-and-bottoms card, switch the marker off and return without touching the number.

Take a bottoms part whose card has a limit of 1000 and an appeal of 1200. The marker is on and the number is 1000. The player then selects a deck with a tops-and-bottoms card. Under the present lines the marker goes off, but `limitedAp` still holds 1000 from the deck that was left. Under the new lines the same switch turns the marker off and sets the number to 0, which is what a part without a limit already gets when it reaches the end of the method.

Whether that stale 1000 can be seen depends on the scene. `limitedAp` and `disCordanceObject` are used as separate references, and nothing here forces one to sit under the other. If the number is a child of the marker, it is probably hidden along with it; if not, the player sees a limit for a part that has none. I don't want correctness to rest on how a prefab is laid out, so the script should leave both in a known state every time.

The second weakness is in the method that stores the live data. Every call starts a fresh `ObserveEveryValueChanged` on `SelectIdx` and keeps no handle on the one before. If live data is handed over three times during the object's life, three watches are running and one deck switch calls `OnChange` three times. The result is the same each time, so nothing looks wrong, but the polling and the work grow with each call. `SelectDeckController` holds an array of these controllers, so the cost is multiplied by the number of parts.

For the watch I keep the returned `IDisposable` in a field and dispose of it before starting the next one. The obvious alternative is to subscribe once and ignore later calls. That would change when new data shows up, because a fresh `ObserveEveryValueChanged` probably delivers the current index straight away, and that first delivery is what draws the marker for the new live. Replacing the watch keeps that delivery on every call, while a subscribe-once guard would need its own explicit redraw. I write `System.IDisposable` in full so that no extra using directive is needed just for one field.

For the number, the smallest fix would be a `SetSprite(0, false, false)` in each early exit. That works today, but it leaves three places that must remember to set both outputs, which is how they drifted apart in the first place. I prefer a single `ShowLimit` that takes the limit and whether it is exceeded, and sets the marker and the number together. `OnChange` then reads as a decision followed by a display, and the null case and the covered bottoms case share one exit.

That leads to splitting up the tops-and-bottoms block, which currently mixes two unrelated questions: should this part be shown at all, and by how much should its limit be scaled? `IsCoveredByTops` answers the first for the bottoms part, and the rate moves into `GetLimitedAppeal`, next to the limit it scales. The null check comes first in the combined condition, so the deck is still not asked about tops-and-bottoms when there is no live data. The deck's cards are still not fetched for a covered bottoms part either.

The marker rule needs care because I shorten its condition. Today it tests `limitedAppeal != 0`, then `card != null`, then whether the appeal is above the limit. In the new form `GetLimitedAppeal` starts at 0 and its lookup is guarded by `card != null`, so a nonzero result implies a card, and the short circuit protects the access to `card.Values`. An empty slot therefore gives 0, with the marker off and no exception. The comparison remains a strict greater-than.

The scaled case should come out identical. With a tops limit of 1000 and a rate of 1.5, both versions give 1500. A card with an appeal of 1600 shows the marker, while one at exactly 1500 doesn't, though the number is still 1500 there because a limit does apply. I keep that distinction on purpose: the number returns to 0 when there is no limit, not whenever the marker happens to be off. The header comment should say so, since the two are easy to confuse.

A test should pin down the switch from an ordinary deck to a tops-and-bottoms deck on the bottoms part, expecting the marker off and the number 0, and the same after the live data is set to null. A second should hand over data twice, change the selected deck once, and expect a single redraw using the later data. Tops cases at 1500 and 1600 against the scaled limit, plus an empty slot, would guard the rules that must not move. The watch test probably needs play mode, because the observation runs on frames.

@@ -3,7 +3,8 @@
  * whenever the selected deck changes or `Refresh` is called. A card counts as mismatched when its
  * genre differs from the live's genre, or when it has no genre and no-genre limits apply. The
  * marker shows when its appeal is above the limit for its rarity, scaled for a combined
- * tops-and-bottoms card.
+ * tops-and-bottoms card. Whenever no limit applies to the part, the marker is hidden and the
+ * number goes back to 0.
  */
 using UnityEngine;
 using UniLinq;
@@ -23,6 +24,8 @@
 
 
 	private SelectDeckController.LimitedApData limitedApData;
+	// The running watch on the selected deck, null until live data is first set.
+	private System.IDisposable deckWatch;
 
 	/// <summary>
 	/// Must be called before `OnChange` can show anything, since null data hides the marker.
@@ -31,7 +34,13 @@
 	{
 		this.limitedApData = limitedApData;
 
-		this.ObserveEveryValueChanged(_ => SingletonClass<DeckDataManager>.Instance.SelectIdx)
+		// New data replaces the earlier watch, so one deck change gives one refresh.
+		if (deckWatch != null)
+		{
+			deckWatch.Dispose();
+		}
+
+		deckWatch = this.ObserveEveryValueChanged(_ => SingletonClass<DeckDataManager>.Instance.SelectIdx)
 			.Subscribe(_ =>
 			{
 				OnChange();
@@ -46,33 +55,36 @@
 
 	private void OnChange()
 	{
-		// ダイアログ出力用
-		int limitedAppeal = 0;
-
-		float rate = 1.0f;
-
-		if (limitedApData == null)
+		if (limitedApData == null || IsCoveredByTops())
 		{
-			disCordanceObject.SetActive(false);
+			ShowLimit(0, false);
 			return;
 		}
 
-		// When the deck has a tops-and-bottoms card, the tops limit is scaled by its rate, for
-		// example 1000 × 1.5 gives 1500, and the bottoms marker is hidden.
-		if (SingletonClass<DeckDataManager>.Instance.HasTopsAndBottoms())
+		CardOverAllData card = SingletonClass<DeckDataManager>.Instance.GetSelectDeckCards()[(int)partsType];
+		// ダイアログ出力用
+		int limitedAppeal = GetLimitedAppeal(card);
+		ShowLimit(limitedAppeal, limitedAppeal != 0 && card.Values.AppealPoint > limitedAppeal);
+	}
+
+	// When the deck has a tops-and-bottoms card, only the tops part shows a marker for it.
+	private bool IsCoveredByTops()
+	{
+		return partsType == PartsType.Bottoms && SingletonClass<DeckDataManager>.Instance.HasTopsAndBottoms();
+	}
+
+	// Returns 0 when no limit applies to the card. When the deck has a tops-and-bottoms card,
+	// the tops limit is scaled by its rate, for example 1000 × 1.5 gives 1500.
+	private int GetLimitedAppeal(CardOverAllData card)
+	{
+		int limitedAppeal = 0;
+		float rate = 1.0f;
+
+		if (partsType == PartsType.Tops && SingletonClass<DeckDataManager>.Instance.HasTopsAndBottoms())
 		{
-			if (partsType == PartsType.Tops)
-			{
-				rate = limitedApData.TopsbottomsRate;
-			}
-			else if (partsType == PartsType.Bottoms)
-			{
-				disCordanceObject.SetActive(false);
-				return;
-			}
+			rate = limitedApData.TopsbottomsRate;
 		}
 
-		CardOverAllData card = SingletonClass<DeckDataManager>.Instance.GetSelectDeckCards()[(int)partsType];
 		if (limitedApData != null && limitedApData.LimitedApList.Length > 0 && card != null)
 		{
 			// ジャンル不一致
@@ -89,7 +101,13 @@
 			}
 		}
 	
-		disCordanceObject.SetActive(limitedAppeal != 0 && (card != null && card.Values.AppealPoint > limitedAppeal));
+		return limitedAppeal;
+	}
+
+	// Sets the marker and the number together, so that neither keeps a value from another deck.
+	private void ShowLimit(int limitedAppeal, bool isOverLimit)
+	{
+		disCordanceObject.SetActive(isOverLimit);
 		// The number sprite is updated even when the limit is 0.
 		limitedAp.SetSprite(limitedAppeal, false, false);
 	}
